SetStringAsync and ZAddAsync put the whole value or member into the request URL. SetStringAsync is used to store complete markdown documents, so a long document can fail only because the URL becomes too long. A value or member that is just "." or ".." is also lost or misread as path navigation.

Text of any realistic length and content should be stored exactly as given, with or without a TTL. Method signatures, the key check, null being stored as empty text and the raw response being returned must stay as they are. It is fine for these two calls to become POST requests.

SetStringAsync builds its request by joining the base URL, the word set, the escaped key and the escaped value, then adds an EX segment and the seconds when a TTL is given. ZAddAsync does the same with the key, the score and the member. Both go out as GET requests with no body, so everything the caller wants stored has to survive being part of a URL.

That is a poor fit for what the program stores. The publishing code passes a whole markdown document as the value, and also individual table rows. A document has no natural upper bound, while URLs do: servers and proxies cap the request line, and the Uri class has its own length limit in many .NET versions. Percent-encoding makes it worse, because every space, line break, pipe or slash grows to three characters. A document that is modest in memory can therefore be refused for a reason that has nothing to do with its content.

The second problem is quieter. E relies on Uri.EscapeDataString, which leaves full stops alone because they are unreserved. A segment that consists only of "." or ".." is then treated as relative navigation when the URL is parsed. Take key "notes" and value "..": the present code builds a path of /set/notes/.. and the Uri class reduces it to /set/, so neither key nor value arrives. With a 60-second TTL the path is /set/notes/../EX/60, which reduces to /set/EX/60, and that reads as a request to store 60 under a key called EX. Escaping more carefully does not reliably help, since an encoded full stop may be decoded again before the path is normalised.

Both problems have one cause, which is that free text travels in the path. The remedy is to move it into the request body. The service's REST interface accepts a complete command as a JSON array posted to the base URL, with the command name first and the arguments after it. I use that form for SetStringAsync and ZAddAsync, through one small private sender that encodes the array and hands the request to the existing NewReq and SendAsync.

The code suggests a different route. SetJsonAsync already posts its JSON as the body of a set URL, and SetStringAsync could do likewise with the raw value. I decide against that for two reasons. The key would still sit in the path, so a key of ".." would keep misbehaving, and an empty value would become an empty body, where it is less clear that an argument was sent at all. In the array form an empty string is written out as a pair of quotes, and the TTL is simply two more arguments instead of a separate URL convention.

The array needs JSON string escaping. This class uses only the standard library, and I prefer not to tie it to a JSON package for a list of strings. The rules are short: a quote and a backslash get a backslash in front, line feed, carriage return and tab get their short forms, any other character below the space becomes a four-digit hexadecimal escape, and everything else is copied as it stands. Non-ASCII text can stay unescaped because the content is sent as UTF-8.

With key "a b", value "x/y" and a TTL of 60, the present code requests /set/a%20b/x%2Fy/EX/60 with GET. The new code posts ["SET","a b","x/y","EX","60"] to the base URL. The ".." example becomes ["SET","notes",".."], with nothing in it that a URL parser could reinterpret. For ZAddAsync, key "recent", score 1700000000 and member "a/b" now give /zadd/recent/1700000000/a%2Fb, and afterwards the body is ["ZADD","recent","1700000000","a/b"].

I send the numbers as strings too. Redis arguments are strings on the server side in any case, and a single argument type keeps the encoder to one rule. Since the conversion becomes explicit, I format the TTL and the score with the invariant culture. A plain interpolated integer follows the current culture for its negative sign, which could matter for a negative score, so pinning it down is cheap and matches the intention of a plain integer.

The visible contract of the two methods stays narrow. The check for a blank key still comes first and still throws the same ArgumentException with "key required", directly from the call, because neither method becomes async. A null value or member still ends up as an empty string; the encoder takes care of that, so the separate null assignment in ZAddAsync is no longer needed. Both methods still return whatever SendAsync returns. What does change for an observer is the verb and the target, a POST to the base URL in place of a GET on a command path. Anything that matches on those, such as a proxy rule, is something to check.

I leave SetJsonAsync alone because its payload is already in the body. The counters and the ping also keep their path form: they carry names and small numbers, not stored text, and changing them brings nothing to this problem. The class comment does have to change, since it says that every command is encoded as path segments, and that stops being true. It should say which commands use which form, so that the next person adding a command knows where free text belongs.

A test can capture the outgoing request with a local listener, since the constructor accepts the base URL. It should pin the verb, the target and the exact body for the plain set, the set with a TTL and the sorted-set call. The values worth covering are an empty string, null, ".", "..", a quote, a backslash, a line feed, a control character such as U+0001 and some non-ASCII text, each parsed back with a real JSON parser and compared with the input. A long markdown text full of spaces and pipes belongs there as well, because that is the case that motivates the work.

One thing remains to confirm against the live service: that the response to a command posted this way has the same shape as the response to the path form. I expect it does, since the command executed is the same, and the code that stores documents and rows awaits the call without using the returned text. Size limits do not vanish either. The service probably caps the size of a request body, but such a limit concerns the data itself and is far more generous than what a URL allows.

@@ -1,10 +1,13 @@
 /*
- * Thin client for the Upstash Redis REST API, where each Redis command and its arguments are
- * encoded as URL path segments. Every public method builds a URL, NewReq attaches the bearer
- * token, and SendAsync sends the request. SendAsync throws on a non-success status and otherwise
+ * Thin client for the Upstash Redis REST API. Commands that store free text (SetStringAsync,
+ * ZAddAsync) are posted to the base URL as a JSON array, so the text never becomes part of a URL.
+ * SetJsonAsync posts its JSON as the body of a /set URL. The counters and the ping carry only
+ * names and numbers and are encoded as URL path segments. NewReq attaches the bearer token, and
+ * SendAsync sends the request. SendAsync throws on a non-success status and otherwise
  * returns the raw response body without parsing it.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -36,6 +39,44 @@
     /// </summary>
     private static string E(string s) => Uri.EscapeDataString(s ?? "");
 
+    /// <summary>
+    /// Encodes a command name and its arguments as a JSON array of strings, for example
+    /// ["SET","a b","x/y"]; null becomes an empty string.
+    /// </summary>
+    private static string ToJsonArray(string[] parts)
+    {
+        var sb = new StringBuilder("[");
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (i > 0) sb.Append(',');
+            AppendJsonString(sb, parts[i] ?? "");
+        }
+        return sb.Append(']').ToString();
+    }
+
+    private static void AppendJsonString(StringBuilder sb, string s)
+    {
+        // JSON requires escapes only for quotes, backslashes and control characters; all other
+        // text is copied unchanged and sent as UTF-8.
+        sb.Append('"');
+        foreach (var c in s)
+        {
+            switch (c)
+            {
+                case '"': sb.Append("\\\""); break;
+                case '\\': sb.Append("\\\\"); break;
+                case '\n': sb.Append("\\n"); break;
+                case '\r': sb.Append("\\r"); break;
+                case '\t': sb.Append("\\t"); break;
+                default:
+                    if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                    else sb.Append(c);
+                    break;
+            }
+        }
+        sb.Append('"');
+    }
+
     private async Task<string> SendAsync(HttpRequestMessage req)
     {
         // The request is disposed once it has been sent, so each HttpRequestMessage passed here
@@ -46,6 +87,15 @@
         if (!resp.IsSuccessStatusCode)
             throw new Exception($"Upstash failed {(int)resp.StatusCode}: {body}");
         return body;
+    }
+
+    // Posts one command to the base URL with all arguments in the body, so a value is not limited
+    // by the length of a URL, and "." or ".." is not taken for path navigation.
+    private Task<string> SendCommandAsync(params string[] command)
+    {
+        var content = new StringContent(ToJsonArray(command), Encoding.UTF8, "application/json");
+        var req = NewReq(HttpMethod.Post, _restUrl, content);
+        return SendAsync(req);
     }
 
     // STRING: store JSON blob
@@ -68,26 +118,21 @@
     {
         if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("key required");
 
-        // The value goes in the path: key "a b", value "x/y" and a 60-second TTL give
-        // "/set/a%20b/x%2Fy/EX/60".
-        var url = $"{_restUrl}/set/{E(key)}/{E(value ?? "")}";
-        if (ttlSeconds.HasValue) url += $"/EX/{ttlSeconds.Value}";
+        // The value goes in the body: key "a b", value "x/y" and a 60-second TTL give
+        // ["SET","a b","x/y","EX","60"].
+        if (ttlSeconds.HasValue)
+            return SendCommandAsync("SET", key, value, "EX", ttlSeconds.Value.ToString(CultureInfo.InvariantCulture));
 
-        var req = NewReq(HttpMethod.Get, url, null);
-        return SendAsync(req);
+        return SendCommandAsync("SET", key, value);
     }
 
     // ZSET: ZADD key score member  (score = unix seconds)
     public Task<string> ZAddAsync(string key, long scoreUnixSeconds, string member)
     {
         if (string.IsNullOrWhiteSpace(key)) throw new ArgumentException("key required");
-        member ??= "";
 
-        // The score is written as a plain integer, and a null member has already become an empty
-        // string.
-        var url = $"{_restUrl}/zadd/{E(key)}/{scoreUnixSeconds}/{E(member)}";
-        var req = NewReq(HttpMethod.Get, url, null);
-        return SendAsync(req);
+        // The score is written as a plain integer, and a null member is sent as an empty string.
+        return SendCommandAsync("ZADD", key, scoreUnixSeconds.ToString(CultureInfo.InvariantCulture), member);
     }
 
 
